Closing a quarter fails entirely whenever any movement row has an empty amount, for example no recovery or no paid claim. The preview shows those rows without trouble, so the closing should treat a missing amount as zero and save the totals.

In GenerarCierreBordero the rows returned by ConsultarMovimientosPorFecha are grouped, and each amount is summed with `r.Field<double>(...)`. These columns cover primaIncendio, primaTerremoto, recuperos, comision1, comision2, impuestos, gastos, honorarios and siniestroPagado. `Field<double>` throws InvalidCastException when the cell holds DBNull. The comment above the query says so: one null in these columns aborts the whole closing. The catch block shows the message and nothing is stored. Amounts such as recuperos or siniestroPagado are probably null for many movements, since not every cession has a recovery or a paid claim. The preview binds a DataSet from the same query straight to the report and does not fail on nulls. So a period that previews correctly cannot be closed at all.

For the amounts, a missing value means "nothing", so zero is the correct contribution to a sum. I read each amount as `Field<double?>` and coalesce with `?? 0`. The lambda still returns double, so the anonymous type and the assignments into tablaTotales stay as they are. The key columns are a different case. A null ramo, id_reasegurador, id_reaseguro_cedido or fecha_emision means the row cannot be attributed to a totals row. Defaulting those would silently merge unrelated data, so they keep throwing, and the comment is narrowed to describe only them.

Non-null values sum exactly as before, so existing closings produce identical XML. Take a group with recuperos 150.0 and DBNull. Today it throws "Cannot cast DBNull.Value to type 'System.Double'" and saves nothing. Afterwards it yields Recuperos 150.0. A group whose siniestroPagado is null in every row gives 0, not a null element. That keeps the stored document numeric, as it always was when a save succeeded. A column whose type is not double still throws as before, because `Field<double?>` casts just as strictly.

A test should feed a movements table with a DBNull amount in one row. It should check that GenerarBordeauxTrimiestral receives borderauxTotales with that amount summed as zero. It should also check that a DBNull in ramo still aborts the closing.

@@ -410,8 +410,8 @@
 
                 var tablaTotales = CrearTablaTotalesBordeaux();
 
-                // Field<int> and Field<DateTime> in the key, and Field<double> in the sums, throw
-                // on DBNull, so one null in these columns aborts the whole closing. Titulo,
+                // Field<int> and Field<DateTime> in the key throw on DBNull, so one null in these
+                // columns aborts the whole closing. A null amount counts as 0 in the sums. Titulo,
                 // Aseguradora and fecha_emision are part of the key, so rows differing only in
                 // them produce separate totals rows even though Titulo and Aseguradora are not
                 // stored.
@@ -436,15 +436,15 @@
                         grp.Key.IdReaseguro,
                         grp.Key.FechaEmision,
 
-                        PrimaIncendio = grp.Sum(r => r.Field<double>("primaIncendio")),
-                        PrimaTerremoto = grp.Sum(r => r.Field<double>("primaTerremoto")),
-                        Recuperos = grp.Sum(r => r.Field<double>("recuperos")),
-                        ComisionIncendio = grp.Sum(r => r.Field<double>("comision1")),
-                        ComisionTerremoto = grp.Sum(r => r.Field<double>("comision2")),
-                        Impuestos = grp.Sum(r => r.Field<double>("impuestos")),
-                        Gastos = grp.Sum(r => r.Field<double>("gastos")),
-                        Honorarios = grp.Sum(r => r.Field<double>("honorarios")),
-                        Siniestros = grp.Sum(r => r.Field<double>("siniestroPagado"))
+                        PrimaIncendio = grp.Sum(r => r.Field<double?>("primaIncendio") ?? 0),
+                        PrimaTerremoto = grp.Sum(r => r.Field<double?>("primaTerremoto") ?? 0),
+                        Recuperos = grp.Sum(r => r.Field<double?>("recuperos") ?? 0),
+                        ComisionIncendio = grp.Sum(r => r.Field<double?>("comision1") ?? 0),
+                        ComisionTerremoto = grp.Sum(r => r.Field<double?>("comision2") ?? 0),
+                        Impuestos = grp.Sum(r => r.Field<double?>("impuestos") ?? 0),
+                        Gastos = grp.Sum(r => r.Field<double?>("gastos") ?? 0),
+                        Honorarios = grp.Sum(r => r.Field<double?>("honorarios") ?? 0),
+                        Siniestros = grp.Sum(r => r.Field<double?>("siniestroPagado") ?? 0)
                     }).ToList();
 
                 foreach (var t in listTotales)
